The fixed and maximum distance constraints expose the same three values (a length, a point and a body offset), but nothing ties them together. Code that wants to handle "any distance constraint", such as a tool that tightens or moves a rope or leash, has to test for each concrete type and call each one separately. The length also goes by `distance` on one type and `maxDistance` on the other. Scripts should be able to work with either kind through one shared type and one property name. Every existing property name and behaviour must keep working.

Today `FixedDistanceConstraint` and `MaxDistanceConstraint` both derive straight from `Constraint`, and `Constraint` only offers `rigidBody`. Each subclass declares its own `point` and `bodyOffset` with the same signatures, and its own float length. The fixed type calls the length `distance` and the maximum type calls it `maxDistance`. The doc comment on `maxDistance` admits the awkward part: code that switches a constraint between the two types must also change the property name. So the three properties look alike, but the compiler treats them as unrelated members of two sealed classes.

This causes real friction for script code. A helper that accepts a `Constraint` can read only the body. To move the anchor point it must do an `is`/`as` check against both types and repeat the same assignment in each branch. For example, given the leash from the existing usage with `leash.maxDistance = 6`, no expression such as `someConstraint.distance` reaches the value 6 without first casting to `MaxDistanceConstraint` and using the other name.

I want to add an abstract `DistanceConstraint` between `Constraint` and the two concrete types. It declares abstract `distance`, `point` and `bodyOffset` properties with get and set. Both sealed subclasses then derive from it and mark those properties `override`. Their bodies stay exactly as they are, still calling their own `_FixedDistanceConstraint` or `_MaxDistanceConstraint` internal calls. The file header already stresses that each type reaches only its own calls, so the new base type holds no state and no externs of its own. It only fixes the shape.

For the maximum variant, I add an overriding `distance` that forwards to the same `GetDistance_MaxDistanceConstraint` and `SetDistance_MaxDistanceConstraint` pair that `maxDistance` uses. I keep `maxDistance` unchanged, because existing scripts set and assert on `leash.maxDistance`, and renaming it would break them. The maximum type therefore has two names for one runtime value. That is acceptable because both go through the same internal call, and I document it on both properties.

I considered the alternatives the code suggests. I could put the abstract members on `Constraint` itself, but `Constraint` reads as the root for every constraint that relates a body to something. Other constraint kinds probably have no distance at all, so giving them a length would be wrong. I could also add a non-virtual helper that switches on the runtime type. That would keep the type test, just in a new place, and it would not let callers write through a single property. An interface would work too, but an abstract class matches the existing style of inheriting from `Object`/`Constraint`. It also lets code that already takes a `Constraint` narrow to it with a plain cast.

Changing the base class of the two sealed types is compatible for callers. Both are still `Constraint`s, so `rope.rigidBody` keeps working, and `new FixedDistanceConstraint()` still chains through the implicit protected constructor of the abstract class to `Constraint`. Properties that become overrides keep their names and types, so `rope.distance = 4; rope.distance` still returns 4 through `GetDistance_FixedDistanceConstraint`. `rope.point.y` and `leash.bodyOffset.x` behave exactly as before. Internal calls are registered against the declaring class and method name, and those are unchanged, so the runtime side probably needs nothing new. It is still worth checking that the host does not assume the direct parent of these types is `Constraint`.

Here is an example under the new code. `DistanceConstraint c = leash; c.distance = 3;` calls `SetDistance_MaxDistanceConstraint(leash, 3)`, and afterwards `leash.maxDistance` reads 3 from the runtime. Likewise `DistanceConstraint c = rope; c.point = Vec(1, 2);` reaches `SetPoint_FixedDistanceConstraint`, so `rope.point.y` returns 2. Under the present code, neither the declaration nor `leash.distance` would compile.

Some comments need updating. The header currently describes a base type plus two subclasses, so it must mention the intermediate abstract type. The `maxDistance` summary claims that switching types requires renaming the property, which is no longer true for code written against `DistanceConstraint`. I rewrite it to say that `distance` is the shared name and `maxDistance` remains for code that names the type directly. The existing summaries on the fixed `point` and `bodyOffset`, about out locals, ref setters and fresh runtime reads, stay true because those bodies do not change.

On edge cases, the meaning of the number differs between the two types: it is the exact length for one and an upper bound for the other. The abstract property's summary says so, so that generic code does not assume one meaning. Ref semantics in the setters are untouched. `value` is still the setter's own parameter, and overriding does not change that. No existing member is removed or renamed.

A test should assign through a `DistanceConstraint` variable for each concrete type and read back through the concrete property. Setting `distance` to 6 through the base on a `MaxDistanceConstraint` should give `maxDistance` equal to 6, and the reverse should hold as well. The test should also confirm that `point` and `bodyOffset` round-trip through the base reference, and that the existing direct-property assertions still pass unchanged.

@@ -1,10 +1,10 @@
 /*
  * Wraps physics constraints that relate a rigid body to a point and an offset. A base type exposes
- * the constrained body, and two subclasses add a distance, a point and a body offset. Every
- * property forwards to its own internal call in the hosting runtime, so reads return current
- * runtime values and writes take effect there, not in fields of these objects. The fixed and
- * maximum variants have the same shape but separate internal calls, so each type's properties
- * reach only its own calls.
+ * the constrained body; an abstract distance type below it declares a distance, a point and a body
+ * offset, which two subclasses implement. Every property forwards to its own internal call in the
+ * hosting runtime, so reads return current runtime values and writes take effect there, not in
+ * fields of these objects. The fixed and maximum variants share the abstract shape but have
+ * separate internal calls, so each type's properties reach only its own calls.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,7 +27,32 @@
     }
 
 
-    public sealed class FixedDistanceConstraint : Constraint
+    /// <summary>
+    /// Common shape of the constraints that hold a body at a distance from a point. Code that
+    /// handles either variant can read and write through this type without testing which one it
+    /// has; each subclass still forwards to its own internal calls.
+    /// </summary>
+    public abstract class DistanceConstraint : Constraint
+    {
+        #region Properties
+        /// <summary>
+        /// The length the constraint works with: the exact distance for a fixed constraint and
+        /// the upper bound for a maximum constraint.
+        /// </summary>
+        public abstract float   distance { get; set; }
+        /// <summary>
+        /// The constraint's point, as forwarded by the subclass.
+        /// </summary>
+        public abstract Vector2 point { get; set; }
+        /// <summary>
+        /// The constraint's offset on the body, as forwarded by the subclass.
+        /// </summary>
+        public abstract Vector2 bodyOffset { get; set; }
+        #endregion
+    }
+
+
+    public sealed class FixedDistanceConstraint : DistanceConstraint
     {
         #region Get method extern calls
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -47,23 +72,23 @@
         #endregion
 
         #region Properties
-        public float distance { get { return GetDistance_FixedDistanceConstraint(this); } set { SetDistance_FixedDistanceConstraint(this, value); } }
+        public override float distance { get { return GetDistance_FixedDistanceConstraint(this); } set { SetDistance_FixedDistanceConstraint(this, value); } }
         /// <summary>
         /// Getters pass an uninitialized local as an out argument and return it once filled.
         /// Setters pass value by ref, but because value is the setter's own parameter, any change
         /// made to it during the call would not reach the caller's variable.
         /// </summary>
-        public Vector2 point { get { Vector2 temp; GetPoint_FixedDistanceConstraint(this, out temp); return temp; } set { SetPoint_FixedDistanceConstraint(this, ref value); } }
+        public override Vector2 point { get { Vector2 temp; GetPoint_FixedDistanceConstraint(this, out temp); return temp; } set { SetPoint_FixedDistanceConstraint(this, ref value); } }
         /// <summary>
         /// Each read is a fresh runtime call, so code that uses the offset several times in one
         /// step can hold it in a local instead.
         /// </summary>
-        public Vector2 bodyOffset { get { Vector2 temp; GetOffset_FixedDistanceConstraint(this, out temp); return temp; } set { SetOffset_FixedDistanceConstraint(this, ref value); } }
+        public override Vector2 bodyOffset { get { Vector2 temp; GetOffset_FixedDistanceConstraint(this, out temp); return temp; } set { SetOffset_FixedDistanceConstraint(this, ref value); } }
         
         #endregion
     }
 
-    public sealed class MaxDistanceConstraint : Constraint
+    public sealed class MaxDistanceConstraint : DistanceConstraint
     {
         #region Get method extern calls
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -83,13 +108,18 @@
         #endregion
         #region Properties
         /// <summary>
-        /// This property is named maxDistance where the fixed variant says distance, though both
-        /// forward a single float the same way. Code that switches a constraint between the two
-        /// types must change the property name as well.
+        /// This property is named maxDistance where the fixed variant says distance. The same
+        /// value is also reachable through distance, the name shared with the fixed variant, so
+        /// code written against DistanceConstraint needs no rename when switching types;
+        /// maxDistance stays for code that names this type directly.
         /// </summary>
         public float   maxDistance { get { return GetDistance_MaxDistanceConstraint(this); } set { SetDistance_MaxDistanceConstraint(this, value); } }
-        public Vector2 point { get { Vector2 temp; GetPoint_MaxDistanceConstraint(this, out temp); return temp; } set { SetPoint_MaxDistanceConstraint(this, ref value); } }
-        public Vector2 bodyOffset { get { Vector2 temp; GetOffset_MaxDistanceConstraint(this, out temp); return temp; } set { SetOffset_MaxDistanceConstraint(this, ref value); } }
+        /// <summary>
+        /// Same runtime value as maxDistance, under the name shared with the fixed variant.
+        /// </summary>
+        public override float distance { get { return GetDistance_MaxDistanceConstraint(this); } set { SetDistance_MaxDistanceConstraint(this, value); } }
+        public override Vector2 point { get { Vector2 temp; GetPoint_MaxDistanceConstraint(this, out temp); return temp; } set { SetPoint_MaxDistanceConstraint(this, ref value); } }
+        public override Vector2 bodyOffset { get { Vector2 temp; GetOffset_MaxDistanceConstraint(this, out temp); return temp; } set { SetOffset_MaxDistanceConstraint(this, ref value); } }
         
         #endregion
     }
